Keyboard navigation can land on a control that the player cannot see or use. The availability check looks at whether the object is active and at the control's own interactable flag, but takes no notice of the CanvasGroups around it, so a panel that is faded out or switched off through its group still offers its buttons and text. Designers need a per-element setting that makes an element respect those groups, including nested ones, with some say over how faint counts as hidden. Elements that do not opt in must behave exactly as today.

Available is the gate for keyboard navigation: the navigator asks it whether an element can take focus now. For a button the answer comes from gameObject.activeSelf, gameObject.activeInHierarchy, selectable.IsActive(), selectable.interactable and bsButton.enabled. The last branch, for the other selectable types, uses the same list without the BSButton part. None of those values says anything about a CanvasGroup.

That matters because a CanvasGroup is a common way to hide or freeze a whole panel in Unity without deactivating it. Setting its alpha to 0 leaves every child active, and setting its interactable to false leaves the interactable property on each child Selectable untouched. That property is only the component's own flag. The group's effect shows up in IsInteractable(), which these lines do not call.

Take a button that is active and enabled, under a panel whose group has alpha 0 and interactable false. Today the five conditions are all true, so Available returns true and focus can move to something the player neither sees nor can press. With the new setting on, the walk up the hierarchy meets that group, finds it non-interactable and answers false, so the button is passed over.

The smallest answer would be to swap selectable.interactable for selectable.IsInteractable(). I decide against it for three reasons. It covers only half of the problem, since a group at alpha 0 that is still interactable would pass. It does nothing for text, whose return line never consults a Selectable. And it would change the result for every existing element at once, including ones in panels where somebody may rely on focus arriving before the group is switched on.

So the behaviour is opt-in through a serialized bool, followCanvasGroups, which sits beside forceIgnore and defaults to false. The new check returns true straight away when it is off, and adding "and true" to the existing conditions leaves their result alone. Scenes and prefabs saved without the field take the initializer value, so nothing already built changes until a designer ticks the box.

The check itself, CanvasGroupsAllow, starts at the element's own transform and goes up parent by parent. I prefer that to fetching all groups at once because the order is part of the meaning: a group with ignoreParentGroups set cuts off everything above it, so nearer groups have to be handled first. The loop applies such a group's own values and then stops. A disabled group is skipped, since a disabled CanvasGroup has no influence on its children.

Visibility has to be judged on the combined alpha, because nested groups multiply. Two groups at 0.5 give 0.25, which is faint but readable, while two at 0.2 give 0.04, which is practically gone even though neither group is at zero. Testing each group alone against zero would miss the second case, and would also miss a fade that stops just short of 0.

That leaves the question of where hidden begins, and I do not think one fixed number suits every panel. I add minVisibleAlpha, a slider from 0 to 1 with a default of 0.05. The comparison is combinedAlpha >= minVisibleAlpha, so a value exactly on the limit counts as visible. At 0 the alpha test always passes, which gives a designer a way to respect interactability alone, for instance on a panel that should accept focus from the first frame of its fade-in.

Text needs slightly different treatment. Plain text is there to be read by the screen reader, so a visible panel that is merely non-interactable should still let it through; a player may well want to hear why a panel is locked. Text under a click-to-continue button is another matter, because there the text stands in for the button. The return line therefore passes parentButton != null as needsInteraction, which asks for an interactable group only in that case.

With the setting on, text that has no button above it and sits in a group with alpha 1 and interactable false keeps its present answer of true, provided the other text conditions hold. Put the same text in a group with alpha 0 and today's line still returns true, because screenReaderEnabled, isClickToContinue and containsText do not depend on the group. The new line compares 0 with 0.05 and returns false.

The two selectable branches already repeat the same four conditions, and adding a fifth to both would invite them to drift apart. I move them into IsSelectableAvailable and let both branches call it, with the button branch still adding bsButton.enabled at the end. The evaluation order of the existing conditions is kept, so an inactive button still answers false before bsButton is touched. I leave blocksRaycasts out of the rule: it governs pointer hits, and a group may block or pass the pointer for reasons that have nothing to do with keyboard focus.

Subclasses are the one place where the setting can surprise. At least the avatar selection and journal section elements override Available, and an override replaces these criteria. They inherit the two inspector fields, but ticking the box does nothing there unless the override calls the base method or the new check. I make CanvasGroupsAllow protected so that they can, and say so in the header comment and in the summary on Available. Whether those two should honour the setting is a separate decision that needs a look at each of them.

The cost is small. With the setting off there is one bool test. With it on there is one GetComponent call per ancestor, which is reasonable if Available is asked mainly when focus moves, as is probably the case. I read the groups afresh each time because their alpha and interactable values change during fades, and a remembered answer would be wrong exactly when this check is needed.

Tests should first pin the default: with followCanvasGroups false, a button under a group at alpha 0 and interactable false stays available. With it true, I want that button refused, a button under two groups at 0.5 accepted, and one under two groups at 0.2 refused. An inner group with ignoreParentGroups set, alpha 1 and interactable true should keep its button available inside a hidden parent, and a disabled group at alpha 0 should be ignored. For text, a non-interactable but visible group should let plain text through and refuse text under a click-to-continue button. Setting minVisibleAlpha to 0 should let a fully faded but interactable panel through.

@@ -4,6 +4,10 @@
  * then attaches a SelectableIndicator. Available reads both the type and that Selectable, so
  * calling it before Init fails for non-text elements. Subclasses override Available to replace
  * these criteria with their own.
+ *
+ * An element can also be told to follow the CanvasGroups on it and above it, so that a panel which
+ * is faded out or made non-interactable through its group is skipped. This is off by default. An
+ * override of Available has to call CanvasGroupsAllow (or the base method) to honour the setting.
  */
 using Mibeza;
 using Mibeza.UI;
@@ -28,6 +32,13 @@
     [Tooltip("Use this bool to disable a ui element.")]
     [SerializeField] protected bool forceIgnore = false;
 
+    [Tooltip("Skip this element while a CanvasGroup on it or above it hides it or turns off interaction.")]
+    [SerializeField] protected bool followCanvasGroups = false;
+
+    [Tooltip("Combined CanvasGroup alpha below which the element counts as hidden; 0 ignores alpha. Only used with Follow Canvas Groups.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float minVisibleAlpha = 0.05f;
+
     /// <summary>
     /// Recomputed by every Init from the components present, so it is hidden rather than set in the
     /// inspector.
@@ -117,7 +128,68 @@
     }
 
     /// <summary>
-    /// For when a UIElement has other criteria, such as another component.
+    /// Criteria shared by every type that is pressed or edited: the object is active, its
+    /// Selectable can be used, and the CanvasGroups around it do not rule it out.
+    /// </summary>
+    private bool IsSelectableAvailable()
+    {
+        return gameObject.activeSelf
+            && gameObject.activeInHierarchy
+            && selectable.IsActive()
+            && selectable.interactable
+            && CanvasGroupsAllow(true);
+    }
+
+    /// <summary>
+    /// Whether the CanvasGroups on this object and above it leave it open to navigation. Always
+    /// true unless followCanvasGroups is set.
+    /// </summary>
+    /// <param name="needsInteraction">
+    /// True for anything the user presses or edits. False for an element that only has to be seen,
+    /// which a visible but non-interactable group does not rule out.
+    /// </param>
+    protected bool CanvasGroupsAllow(bool needsInteraction)
+    {
+        if (!followCanvasGroups)
+        {
+            return true;
+        }
+
+        // Nested groups multiply their alpha, so a child group at full alpha is still invisible
+        // inside a parent that has faded out.
+        float combinedAlpha = 1f;
+
+        // Walk from this object upwards, because a nearer group can cut off the ones above it.
+        // blocksRaycasts is left out on purpose: it concerns the pointer, not keyboard focus.
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+
+            // A disabled group has no effect on what is under it.
+            if (canvasGroup == null || !canvasGroup.enabled)
+            {
+                continue;
+            }
+
+            if (needsInteraction && !canvasGroup.interactable)
+            {
+                return false;
+            }
+
+            combinedAlpha *= canvasGroup.alpha;
+
+            if (canvasGroup.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+
+        return combinedAlpha >= minVisibleAlpha;
+    }
+
+    /// <summary>
+    /// For when a UIElement has other criteria, such as another component. An override replaces the
+    /// CanvasGroup check too, unless it calls CanvasGroupsAllow or this base method.
     /// </summary>
     public virtual bool Available()
     {
@@ -135,6 +207,8 @@
             // The text is considered available when:
             // 1. It is under a button that has ClickToContinue enabled.
             // 2. It doesn't have a button below it.
+            // When the element follows its CanvasGroups, they must also leave it visible. They only
+            // have to be interactable in case 1, where the text stands in for its button.
 
             // The DialogUI model panel is a ClickToContinue dialog, it needs ClickToContinue to be true
             // The Intro panel should be a normal dialog and require normal navigation.
@@ -155,18 +229,21 @@
                 }
             }
 
-            return screenReaderEnabled && isClickToContinue && containsText;
+            // Text without a button is only read, so a non-interactable group does not rule it out.
+            bool standsForButton = parentButton != null;
+
+            return screenReaderEnabled && isClickToContinue && containsText && CanvasGroupsAllow(standsForButton);
         }
         else if (type == UIElementType.Button)
         {
             BSButton bsButton = GetComponent<BSButton>();
             // Buttons also need their BSButton component enabled, on top of the checks every other
             // selectable type gets.
-            return gameObject.activeSelf && gameObject.activeInHierarchy && selectable.IsActive() && selectable.interactable && bsButton.enabled;
+            return IsSelectableAvailable() && bsButton.enabled;
         }
         else
         {
-            return gameObject.activeSelf && gameObject.activeInHierarchy && selectable.IsActive() && selectable.interactable;
+            return IsSelectableAvailable();
         }
     }
 }
